The electrical ratings of a line module record a minimum supply voltage but no upper limit, so a supply that is too high looks acceptable, and every caller has to write its own comparison. Let the ratings optionally carry a maximum supply voltage, and let callers ask whether a single voltage, or a whole span from lowest to highest, is permitted, limits included. Without a maximum, only the minimum counts. Refuse a maximum that is not a number or lies below the minimum, and a span given backwards. Copies, equality and hashing must respect the maximum. Existing construction calls must keep compiling and behaving as today.

The class holds the electrical ratings of a line module, and its own summary lists a minimum supply voltage among them. There is no counterpart at the upper end. The constructor takes minSupplyVoltage and stores it, and nothing in the type can express that a module must not be connected above a certain voltage. That is the gap I want to close: half of a permitted window is recorded and the other half has nowhere to go.

The consequence is easy to show with numbers. Take a module whose minimum is 380 and whose real upper limit is 480, and a supply of 500. With the present members the best a caller can do is compare 500 with MinSupplyVoltage.Value, which passes, because 500 is at least 380. The object cannot contradict that result, since it does not know about 480. A supply of 360 is caught by the same comparison, so only the dangerous direction goes unnoticed.

Two things are therefore needed: a place for the upper limit, and a question the object can answer about its own window. Storing the limit alone would leave each caller to decide whether the limits are inclusive and what a missing maximum means. Those rules belong next to the data, so I add the value as MaxSupplyVoltage and two methods, SupportsSupplyVoltage for one voltage and SupportsSupplyVoltageRange for a span.

The maximum has to be optional. The database adapter already constructs this type, and it passes no maximum today. I put the new parameter at the very end with a default of null, so positional calls that stop at dCLinkCurrentCarryingCapacity still compile and produce an object with the same ratings as before. The parameter list changes in the compiled signature, so assemblies that call the constructor have to be rebuilt together with this one, which is probably how the projects are built anyway.

For the type of the maximum I choose a nullable double over another SZDouble. The class already has a precedent for an optional rating in DCLinkCurrentCarryingCapacity, a nullable plain number where null means no value was given. The maximum is only compared against and never fed into a calculation here, so it needs no significant digits of its own. This choice has a second benefit: the constructor comment warns that swapping two SZDouble arguments still compiles, and a plain nullable double at the end does not add one more candidate for that mistake.

Null should mean that no upper limit is known, not that the limit is zero or infinite. With a minimum of 380 and no maximum, a supply of 500 is supported, and so is 900. That matches what the object can honestly say when only the lower limit has been supplied. With the maximum at 480, 500 is refused, 480 is accepted because both limits belong to the window, and 360 is refused on the lower side in either case.

The span question matters because a supply is rarely a single figure; a nominal voltage usually comes with a tolerance. For a window from 342 to 528, a span from 360 to 440 is fully inside, while a span from 330 to 440 is not, because its lower end falls below 342. Since the window is one unbroken interval, checking both ends is sufficient, so the span method simply asks the single-voltage method twice. That keeps the inclusive rule and the treatment of a missing maximum in one place.

A span given backwards deserves an exception and not an answer. If someone passes 440 as the lowest and 360 as the highest, both ends lie within that window and the method would cheerfully return true, hiding a swapped argument. I throw an ArgumentException when the lowest exceeds the highest. A span whose two ends are equal is legitimate and gives the same answer as the single-voltage question.

The constructor needs a check too, but only when a maximum is supplied. A maximum of 300 beside a minimum of 380 describes a window that no voltage can satisfy, and it is most likely a data error that should surface where the object is built. Because the check is skipped when the maximum is null, the constructor does not even read the value of minSupplyVoltage for existing calls, so nothing that can be constructed today starts failing. Equal limits remain allowed.

NaN is worth some care, because every ordered comparison with it is false. I write the constructor condition as the negation of maximum at least minimum, so NaN as a maximum is refused together with values that are too low. This also protects equality: the lifted inequality on two nullable doubles holding NaN reports them as different, which would make an object unequal to its own copy. In the question methods a NaN voltage fails the lower-limit comparison and comes back as not supported, and a span with NaN at either end does the same.

The comparisons use raw values and do not consider significant digits. I think that is right for a limit check, because rounding could let a voltage slightly above the maximum slip through. It does mean that a caller who computes a tolerance band in floating point may land a hair outside a limit and be refused. That is the conservative side, and a caller who wants rounding can apply it before asking.

The rest of the type has to keep up with the new member. Clone must hand the maximum on, otherwise a copy would silently lose its upper limit, and the product data class clones its electrical data, so the loss would spread. Equals has to compare it as well: two modules with the same ratings but maxima of 480 and 690 are not the same. The lifted comparison gives the wanted result for nulls, namely that null equals null and null differs from 480, just as it does for the nullable int.

GetHashCode is where the present shape runs out. Its comment notes that HashCode.Combine takes at most eight values and that all eight are in use, and it recommends an incremental HashCode for any further field. I follow that advice and add the nine values one by one, in the existing order with the maximum last. Several comments also become untrue and need rewording: the one calling the nullable int the last argument, the one calling it the only member that is not an SZDouble, and the one about how Clone copies it.

Tests should pin the window at its edges: just below the minimum, exactly on it, exactly on the maximum and just above it, each with and without a maximum. They should cover a span inside, a span overlapping each end, a reversed span, and NaN. For construction, a call without the new argument must yield a null maximum, and a maximum below the minimum or NaN must throw. Finally, a clone should keep the maximum and equal its source with the same hash code, while objects that differ only in the maximum should compare as unequal.

@@ -1,9 +1,11 @@
 /*
  * Immutable electrical ratings of a line module: seven SZDouble quantities, such as rated and
  * maximum power, DC-link capacity and current, 24 V electronics consumption and minimum supply
- * voltage, plus an optional integer DC-link current carrying capacity. Clone rebuilds every
- * SZDouble from its value and significant digits. Equals compares the fields one at a time and
- * returns false at the first mismatch.
+ * voltage, plus an optional integer DC-link current carrying capacity and an optional maximum
+ * supply voltage. The two supply voltage limits form a window that a given supply can be tested
+ * against; without a maximum the window is open at the top. Clone rebuilds every SZDouble from
+ * its value and significant digits. Equals compares the fields one at a time and returns false
+ * at the first mismatch.
  */
 using System;
 using Siemens.Sizer.Significance;
@@ -17,8 +19,12 @@
     {
         /// <summary>
         /// Arguments are positional and mostly of one type, so swapping two SZDouble arguments
-        /// still compiles. The nullable int comes last.
-        /// </summary>
+        /// still compiles. The nullable int and the nullable maximum supply voltage come last; the
+        /// maximum may be left out, which means that no upper limit is known.
+        /// </summary>
+        /// <exception cref="ArgumentException">
+        /// The maximum supply voltage is given but is not a number or lies below the minimum.
+        /// </exception>
         public LineModuleElectricalData(
             SZDouble ratedPower, 
             SZDouble maxPower,
@@ -27,8 +33,17 @@
             SZDouble electronicsCurrentConsumption24V,
             SZDouble dclinkCurrent,
             SZDouble minSupplyVoltage,
-            int? dCLinkCurrentCarryingCapacity)
-        {
+            int? dCLinkCurrentCarryingCapacity,
+            double? maxSupplyVoltage = null)
+        {
+            // Written as a negated comparison so that NaN is refused as well.
+            if (maxSupplyVoltage.HasValue && !(maxSupplyVoltage.Value >= minSupplyVoltage.Value))
+            {
+                throw new ArgumentException(
+                    "The maximum supply voltage must be a number not below the minimum supply voltage.",
+                    nameof(maxSupplyVoltage));
+            }
+
             RatedPower = ratedPower;
             MaxPower = maxPower;
             DcLinkCapacity = dcLinkCapacity;
@@ -37,6 +52,7 @@
             DcLinkCurrent = dclinkCurrent;
             DCLinkCurrentCarryingCapacity = dCLinkCurrentCarryingCapacity;
             MinSupplyVoltage = minSupplyVoltage;
+            MaxSupplyVoltage = maxSupplyVoltage;
         }
 
         public SZDouble RatedPower { get; }
@@ -54,13 +70,19 @@
         public SZDouble MinSupplyVoltage { get; }
 
         /// <summary>
-        /// Null means no value was given; this is the only member that is not an SZDouble.
+        /// Null means no value was given.
         /// </summary>
         public int? DCLinkCurrentCarryingCapacity { get; }
 
         /// <summary>
+        /// Upper end of the supply voltage window, in the unit of MinSupplyVoltage. Null means no
+        /// upper limit is known. A plain number, because it is only compared against.
+        /// </summary>
+        public double? MaxSupplyVoltage { get; }
+
+        /// <summary>
         /// Each SZDouble is reconstructed from Value and SigDigits rather than passed along, so the
-        /// copy carries the same number and precision. The nullable int is copied as a value.
+        /// copy carries the same number and precision. The two nullable members are copied as values.
         /// </summary>
         public LineModuleElectricalData Clone()
         {
@@ -72,7 +94,41 @@
                 new SZDouble(ElectronicsCurrentConsumption24V.Value, ElectronicsCurrentConsumption24V.SigDigits),
                 new SZDouble(DcLinkCurrent.Value, DcLinkCurrent.SigDigits),
                 new SZDouble(MinSupplyVoltage.Value, MinSupplyVoltage.SigDigits), 
-                DCLinkCurrentCarryingCapacity);
+                DCLinkCurrentCarryingCapacity,
+                MaxSupplyVoltage);
+        }
+
+        /// <summary>
+        /// Tells whether the given supply voltage, in the unit of MinSupplyVoltage, lies in the
+        /// permitted window. Both limits belong to the window. Without a maximum only the minimum
+        /// is checked. NaN is never supported.
+        /// </summary>
+        public bool SupportsSupplyVoltage(double supplyVoltage)
+        {
+            if (!(supplyVoltage >= MinSupplyVoltage.Value))
+            {
+                return false;
+            }
+
+            return !MaxSupplyVoltage.HasValue || supplyVoltage <= MaxSupplyVoltage.Value;
+        }
+
+        /// <summary>
+        /// Tells whether a supply that varies between the two given voltages stays in the permitted
+        /// window all the time.
+        /// </summary>
+        /// <exception cref="ArgumentException">The lowest voltage exceeds the highest.</exception>
+        public bool SupportsSupplyVoltageRange(double lowestSupplyVoltage, double highestSupplyVoltage)
+        {
+            if (lowestSupplyVoltage > highestSupplyVoltage)
+            {
+                throw new ArgumentException(
+                    "The lowest supply voltage must not exceed the highest supply voltage.",
+                    nameof(lowestSupplyVoltage));
+            }
+
+            // The window has no gaps, so a range lies inside it exactly when both ends do.
+            return SupportsSupplyVoltage(lowestSupplyVoltage) && SupportsSupplyVoltage(highestSupplyVoltage);
         }
 
         public override bool Equals(object obj)
@@ -124,23 +180,35 @@
                 return false;
             }
 
-            // Lifted comparison of the nullable int: two nulls count as equal, while null against
+            // Lifted comparison of the nullable members: two nulls count as equal, while null against
             // 5, or 4 against 5, returns false.
             if (DCLinkCurrentCarryingCapacity != other.DCLinkCurrentCarryingCapacity)
             {
                 return false;
             }
 
+            if (MaxSupplyVoltage != other.MaxSupplyVoltage)
+            {
+                return false;
+            }
+
             return true;
         }
 
         public override int GetHashCode()
         {
-            // HashCode.Combine has overloads for at most eight values, and all eight are used
-            // here. Adding a field means switching to an incremental HashCode, as other classes
-            // here do.
-            return HashCode.Combine(RatedPower, MaxPower, DcLinkCapacity, MaxDriveLineUp, ElectronicsCurrentConsumption24V,
-                                    DcLinkCurrent, MinSupplyVoltage, DCLinkCurrentCarryingCapacity);
+            // Nine values are more than HashCode.Combine accepts, so they are added one by one.
+            var hash = new HashCode();
+            hash.Add(RatedPower);
+            hash.Add(MaxPower);
+            hash.Add(DcLinkCapacity);
+            hash.Add(MaxDriveLineUp);
+            hash.Add(ElectronicsCurrentConsumption24V);
+            hash.Add(DcLinkCurrent);
+            hash.Add(MinSupplyVoltage);
+            hash.Add(DCLinkCurrentCarryingCapacity);
+            hash.Add(MaxSupplyVoltage);
+            return hash.ToHashCode();
         }
     }
 }
